The decision on whether a backup location must be shared depends on how an address happens to be written. The agent is recognised only as "localhost", so its loopback address or own machine name is treated as a remote server. A location whose connected host is the agent is treated as being elsewhere, and two remote addresses that differ only in letter case count as different machines. Each case asks for a share nobody needs. Sharing should be required only when the job and the location are really on different machines, however their addresses are spelled.

MustShare really asks one question: does the machine running the job already have the location at hand? The present conditions answer it by comparing text. The job is on the agent if host.HostAddress equals "LOCALHOST" ignoring case. The location is on the agent if ConnectedToHost is null. Two remote machines are the same if their HostAddress strings match under a plain, case-sensitive Equals. Each of those tests is narrower than the question behind it, and they all err towards sharing.

Take a job on "localhost" and a location whose ConnectedToHost has the address "localhost". The first condition only looks at whether ConnectedToHost is non-null, so it returns true and traces that the location is connected somewhere else, which is false. With the new lines both sides are recognised as the agent, none of the three sharing conditions holds, and the result is false.

The second gap is on the job side. With host.HostAddress set to "127.0.0.1" and ConnectedToHost null, today's second condition sees an address that is not "LOCALHOST" and a null connected host, so it returns true. The job and the location are on the same machine. The third gap is letter case between remote hosts: "HV-NODE1" against "hv-node1" passes the case-sensitive Equals as different, so the third condition returns true. Both inputs should give false, and with the new lines they do.

I want to settle the two facts once and let the conditions read from them. One flag says the job runs on the agent, the other says the location is on the agent, and the three conditions are then expressed in those terms. Fixing each comparison where it stands would mean repeating a longer test for the agent in all three conditions, which is how they could drift apart again. The order of the conditions and their trace texts stay, so the log still explains the outcome in the same words.

For recognising the agent I accept "localhost", Environment.MachineName in any case, and anything IPAddress parses as a loopback address, which covers "::1" as well as the 127 range. For two remote machines I compare the strings ignoring case and then, if both parse as IP addresses, compare the parsed values. That makes "fe80::1" and "FE80:0:0:0:0:0:0:1" the same machine, which no string comparison would.

I considered resolving names through DNS so that a short name, a full domain name and an IP address could all be matched. I am leaving that out. It would put a network lookup, with its delays and failures, inside what is now a pure decision, and the answer could change from one call to the next. A short name against its full name, or the agent's own network address, therefore still counts as a different machine. That errs on the safe side: an unneeded share is a nuisance, while a missing one probably leaves the job unable to reach its location.

Null handling needs some care. Today a null host.HostAddress throws when ToUpper is called on it, and it still throws, because the agent test calls Equals on that string directly. A connected host with a null address does not throw today; it simply leads to sharing. I keep that by checking the connected address for null before asking whether it is the agent, and by relying on Equals and TryParse both returning false for null in the remote comparison. By the time the third condition compares the two addresses, the location is known not to be on the agent, so ConnectedToHost cannot be null there.

One result stays while its explanation shifts. For a remote job with a location connected to "localhost", the third condition returns true today. Now the second one does, so the trace says the location is connected to the agent, which is the more accurate reason. The closing comment also speaks of the same host address, and that has to become the same machine, since the spellings may now differ.

Tests should pin the three examples above as false, plus the machine name with a null connected host. They should equally hold the cases that must remain true: "localhost" against a location on "HV-NODE1", "HV-NODE1" against a null connected host, "HV-NODE1" against "HV-NODE2", and a connected host whose address is null. What still has to be checked is that whatever acts on a false result for a location connected to the agent uses its path as a local one; that is probably so, since the same already applies when ConnectedToHost is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Reflection;
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.Interfaces.Controllers.Helpers;
@@ -21,6 +22,36 @@
             this.logProvider = logProvider ?? new BlankLogProvider();
         }
 
+        /// <summary>
+        /// Tells whether the address names the machine this agent runs on: localhost, a loopback
+        /// address or the machine name, in any letter case.
+        /// </summary>
+        private static bool IsAgentAddress(string hostAddress)
+        {
+            if (hostAddress.Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase)
+                || hostAddress.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(hostAddress, out ipAddress) && IPAddress.IsLoopback(ipAddress);
+        }
+
+        /// <summary>
+        /// Tells whether two addresses are spellings of the same name or of the same IP address.
+        /// Names are not resolved, so a name never matches an IP address.
+        /// </summary>
+        private static bool IsSameMachine(string hostAddress, string otherAddress)
+        {
+            if (hostAddress.Equals(otherAddress, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress ipAddress;
+            IPAddress otherIpAddress;
+            return IPAddress.TryParse(hostAddress, out ipAddress)
+                && IPAddress.TryParse(otherAddress, out otherIpAddress)
+                && ipAddress.Equals(otherIpAddress);
+        }
+
         public bool MustShare(Host host, LocalBackupLocation localBackupLocation)
         {
 
@@ -39,29 +70,34 @@
             else
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, "localBackupLocation.ConnectedToHost is NULL");
 
+            bool jobRunsOnAgent = IsAgentAddress(host.HostAddress);
+            // The connected host can also be the agent itself, under any of its addresses.
+            bool locationIsOnAgent = localBackupLocation.ConnectedToHost == null
+                || (localBackupLocation.ConnectedToHost.HostAddress != null && IsAgentAddress(localBackupLocation.ConnectedToHost.HostAddress));
+
             //Sharing is needed when a job that is being ran on the local agent needs to save a VM to a location that is not local
-            if (host.HostAddress.ToUpper().Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase) && localBackupLocation.ConnectedToHost != null)
+            if (jobRunsOnAgent && !locationIsOnAgent)
             {
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format("Must share since operation is running on agent but location is connected somewhere else"));
                 return true;
             }
 
             //Sharing is needed when a job that is being ran on a server that isnt the current agent needs to save a vm to a location provided by the agent
-            if (!host.HostAddress.ToUpper().Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase) && localBackupLocation.ConnectedToHost == null)
+            if (!jobRunsOnAgent && locationIsOnAgent)
             {
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format("Must share since operation is not running on agent but location is connected to agent"));
                 return true;
             }
 
             //Sharing is needed when a job that is being ran on a server that isnt the current agent and to save a vm to a location provided by an agent that isnt the same one that is running the job
-            if (!host.HostAddress.ToUpper().Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase) && localBackupLocation.ConnectedToHost != null && !host.HostAddress.Equals(localBackupLocation.ConnectedToHost.HostAddress))
+            if (!jobRunsOnAgent && !locationIsOnAgent && !IsSameMachine(host.HostAddress, localBackupLocation.ConnectedToHost.HostAddress))
             {
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format("Must share since operation is not running on agent and location is connected to a different machine than the one running the operation"));
                 return true;
             }
 
             // Reached when the job runs on the agent against an agent location, or runs remotely
-            // against a location on the same host address.
+            // against a location on the same machine, even if the two addresses are spelled differently.
             logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format("No need to share location since it is on the same host as the machine running the operation"));
             return false;
 
